The coded answers on a visit are bare numbers. What each number means is written only in the comments on SJLY, SFFS, YWBLFY, WAGLFYYY and ZDJY, so any screen or report that shows a visit has to repeat those meanings, and the copies can drift apart. A visit should be able to give the wording for each of these answers itself, and code that sets or tests them should have names to use instead of numbers. An unrecorded answer must stay distinct from a recorded one, and an unfamiliar code must not be hidden. Stored values and column mapping must not change.

The coded fields on this class carry their meaning in comments only. SJLY is a nullable int whose comment says 1 is 门诊 and 2 is 质控工具, and SFFS says 1 is 到院 and 2 is 家庭. The compiler sees only int?, so nothing in the type helps a caller who wants to show the answer or compare it with a known choice. Whoever needs the wording has to read the comment and type it out again somewhere else.

That is a weak place to keep a code list. If two consumers each hold their own copy, one can say 质控工具 and the other something slightly different, and neither is checked against the entity. Literals have the same trouble: a test such as SFFS == 2 tells a reader nothing until they open this class. The entity already documents the codes, so it is the natural owner of both the names and the wording.

Five fields have codes spelled out well enough to act on: SJLY, SFFS, YWBLFY, WAGLFYYY and ZDJY. FYQK is a nullable int as well, but its comment gives only the title 服药顺应性 and no list of values. I will not guess at its scale. I would rather say in its comment that it has no wording here, so that the omission reads as deliberate and the next person knows what is needed first.

For each of the five I want constants beside the property and one method that returns the wording. An enum is the obvious alternative, but changing int? SJLY to an enum type would break every assignment from an int, and a parallel enum would need casts at each use. Integer constants compare with and assign to the existing properties directly, so code that passes a plain 1 or 2 keeps compiling and meaning the same thing.

The wording is exposed through methods rather than read-only properties, and that choice matters on a mapped class. A new public property may be picked up as a column by whatever reads these attributes, unless it is marked as not mapped, and a serializer would probably start emitting it too. A method such as GetSJLYText avoids both questions. The set of mapped properties stays what it is today, and so does the data written for each row.

The wording itself goes into private static dictionaries placed together after the constructor, keyed by the constants. A switch in each method would also work, but it would repeat the null and fallback handling four times for the int fields. With tables, a small shared helper decides what null and an unknown code mean, and the four int methods become one line each. The tables are only read after they are built, so sharing them between instances is safe.

Null needs care because it already has a meaning: the choice was not recorded. YWBLFY shows why, since 0 is a real answer there, 无, and must not be confused with a missing one. With YWBLFY set to 0 a caller today has just the number 0, while GetYWBLFYText returns 无. With YWBLFY null the method returns null, so a screen can show a blank or a prompt of its own choosing.

An unknown code is the other edge. These are plain ints with no validation on the properties, so a row may hold a value that the comments do not list. Throwing would make one odd row break a whole report, and returning null would make it look unrecorded. Instead the helper returns the number as text. With SFFS set to 7, GetSFFSText gives "7", which is ugly enough to notice and loses nothing. With SFFS set to 2 it gives 家庭.

ZDJY differs from the others because it is a string, although its comment lists codes in the same manner: 0 for 健康教育 and 1 for 生活方式干预. Its constants therefore have to be strings as well, so that they can be assigned directly. The text type suggests that several choices may be kept in one value, probably separated by commas, but the class does not state a format. That still has to be checked against whatever fills the column.

I can handle ZDJY without betting on that guess. The method splits on a comma, replaces each part that matches a known code after trimming, and leaves every other part exactly as it stands. A single "0" becomes 健康教育, and "0,1" becomes 健康教育,生活方式干预. If the column turns out to hold free text, or codes joined by another separator, the value comes back unchanged instead of being mangled. An empty string stays empty and null stays null, in keeping with the int fields.

WAGLFYYY is the field where names help most, because its comment runs five reasons together in one line with uneven spacing, and it is easy to misread which number goes with which reason. I read it as 1 放心不下, 2 副作用, 3 经济困难, 4 忘服 and 5 其它. The value 4 then gives 忘服 from its method, and a caller can test against WAGLFYYY_Forgot. I do not try to attach any free-text detail to 其它, since the class ties no other column to it.

The opening comment needs attention too. It says coded choices are nullable ints, which overlooks ZDJY, and it would no longer describe everything the class offers. I want it to mention the text exception and to say that the constants and methods only read stored codes and add no mapped column. Its claim that no property is computed from another stays true, because none of the new methods assigns to a property.

Tests should pin each documented code to its exact wording, since a swapped pair would be silent. They should also cover null for each method, 0 for YWBLFY as distinct from null, and an unlisted number coming back as its digits. For ZDJY I would check "0", "0,1", "0, 1" with a space, an unlisted part next to a known one, and an empty string. One further check should confirm that calling a method leaves its property untouched.

The remaining risk is small. Consumers that already keep their own wording carry on as before and can move over when convenient, and any difference between their text and these tables will then show up and need settling. The one new dependency is System.Collections.Generic, which is part of the standard library. I use a separately declared out variable and ordinary method bodies so that the code does not demand a newer language version than the project may be set to.

@@ -2,10 +2,13 @@
  * Maps each row of FOCUSGROUP_GXZ_VISIT to an object through data-annotation attributes: [Table]
  * picks the table and every [Column] picks the column its property reads and writes. The class
  * only carries values and never computes one property from another, so BMIZS and every other field
- * is stored exactly as the caller sets it. Coded choices are nullable ints, so null marks an
- * unrecorded choice, while the measurements are non-nullable decimals that can never be null.
+ * is stored exactly as the caller sets it. Coded choices are nullable ints, except ZDJY, which is
+ * text, so null marks an unrecorded choice, while the measurements are non-nullable decimals that
+ * can never be null. Choices whose codes are described here also have constants and a Get...Text
+ * method beside the property; these only read the stored code and add no mapped column.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BRIVOVIO.Common.Model
@@ -23,6 +26,37 @@
         /// </summary>
         public FocusGroup_GXZ_Visit() { }
 
+        // Wording of each code, matching the comments on the properties below. The tables are
+        // shared by all instances and must not be changed after they are built.
+        private static readonly Dictionary<int, string> SJLYTexts = new Dictionary<int, string>
+        {
+            { SJLY_Outpatient, "门诊" },
+            { SJLY_QualityTool, "质控工具" }
+        };
+        private static readonly Dictionary<int, string> SFFSTexts = new Dictionary<int, string>
+        {
+            { SFFS_Hospital, "到院" },
+            { SFFS_Home, "家庭" }
+        };
+        private static readonly Dictionary<int, string> YWBLFYTexts = new Dictionary<int, string>
+        {
+            { YWBLFY_None, "无" },
+            { YWBLFY_Present, "有" }
+        };
+        private static readonly Dictionary<int, string> WAGLFYYYTexts = new Dictionary<int, string>
+        {
+            { WAGLFYYY_Worry, "放心不下" },
+            { WAGLFYYY_SideEffect, "副作用" },
+            { WAGLFYYY_Hardship, "经济困难" },
+            { WAGLFYYY_Forgot, "忘服" },
+            { WAGLFYYY_Other, "其它" }
+        };
+        private static readonly Dictionary<string, string> ZDJYTexts = new Dictionary<string, string>
+        {
+            { ZDJY_HealthEducation, "健康教育" },
+            { ZDJY_Lifestyle, "生活方式干预" }
+        };
+
         /// <summary>
         /// Org_Code and the three ID strings after it carry no key, length or required attribute in
         /// this class, so nothing here decides which one identifies a row or rejects an empty
@@ -50,6 +84,15 @@
         /// </summary>
         [Column("SJLY")]
         public int? SJLY { get; set; }
+        public const int SJLY_Outpatient = 1;
+        public const int SJLY_QualityTool = 2;
+        /// <summary>
+        /// Wording of SJLY: null when unrecorded, the number itself when the code is unknown.
+        /// </summary>
+        public string GetSJLYText()
+        {
+            return TextOf(SJLYTexts, SJLY);
+        }
         /// <summary>
         /// 随访日期
         /// </summary>
@@ -60,6 +103,15 @@
         /// </summary>
         [Column("SFFS")]
         public int? SFFS { get; set; }
+        public const int SFFS_Hospital = 1;
+        public const int SFFS_Home = 2;
+        /// <summary>
+        /// Wording of SFFS: null when unrecorded, the number itself when the code is unknown.
+        /// </summary>
+        public string GetSFFSText()
+        {
+            return TextOf(SFFSTexts, SFFS);
+        }
         /// <summary>
         /// 下次随访日期
         /// </summary>
@@ -133,6 +185,8 @@
         public string BFZ { get; set; }
         /// <summary>
         /// 服药顺应性
+        /// The meaning of its codes is not described here, so it has no constants and no text
+        /// method.
         /// </summary>
         [Column("FYQK")]
         public int? FYQK { get; set; }
@@ -141,11 +195,33 @@
         /// </summary>
         [Column("YWBLFY")]
         public int? YWBLFY { get; set; }
+        public const int YWBLFY_None = 0;
+        public const int YWBLFY_Present = 1;
+        /// <summary>
+        /// Wording of YWBLFY: null when unrecorded, which differs from the recorded answer 0, and
+        /// the number itself when the code is unknown.
+        /// </summary>
+        public string GetYWBLFYText()
+        {
+            return TextOf(YWBLFYTexts, YWBLFY);
+        }
         /// <summary>
         /// 未按规律服药原因1 放心不下2 副作用 3 经济困难4 忘服 5 其它
         /// </summary>
         [Column("WAGLFYYY")]
         public int? WAGLFYYY { get; set; }
+        public const int WAGLFYYY_Worry = 1;
+        public const int WAGLFYYY_SideEffect = 2;
+        public const int WAGLFYYY_Hardship = 3;
+        public const int WAGLFYYY_Forgot = 4;
+        public const int WAGLFYYY_Other = 5;
+        /// <summary>
+        /// Wording of WAGLFYYY: null when unrecorded, the number itself when the code is unknown.
+        /// </summary>
+        public string GetWAGLFYYYText()
+        {
+            return TextOf(WAGLFYYYTexts, WAGLFYYY);
+        }
         [Column("GYFS")]
         public string GYFS { get; set; }
         /// <summary>
@@ -153,6 +229,29 @@
         /// </summary>
         [Column("ZDJY")]
         public string ZDJY { get; set; }
+        public const string ZDJY_HealthEducation = "0";
+        public const string ZDJY_Lifestyle = "1";
+        /// <summary>
+        /// Wording of ZDJY, which is text and may hold several codes separated by commas. Each
+        /// known code is replaced by its wording; any other part is returned as it stands.
+        /// </summary>
+        public string GetZDJYText()
+        {
+            if (ZDJY == null)
+            {
+                return null;
+            }
+            string[] parts = ZDJY.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string text;
+                if (ZDJYTexts.TryGetValue(parts[i].Trim(), out text))
+                {
+                    parts[i] = text;
+                }
+            }
+            return string.Join(",", parts);
+        }
         /// <summary>
         /// 非药物治疗备注
         /// </summary>
@@ -168,5 +267,19 @@
         /// </summary>
         [Column("SJXH")]
         public int? SJXH { get; set; }
+
+        /// <summary>
+        /// Keeps an unrecorded choice null and shows an unknown code as its number, so the two
+        /// are never mistaken for each other.
+        /// </summary>
+        private static string TextOf(Dictionary<int, string> texts, int? code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            string text;
+            return texts.TryGetValue(code.Value, out text) ? text : code.Value.ToString();
+        }
     }
 }
